The vehicle card stores width, length and height as three separate decimals but says nothing about them together. Anyone planning a load has to multiply or compare the values themselves, and a measure nobody filled in is just zero, so an incomplete card looks like a vehicle with no room. The card should be able to give its volume and say whether a load of given measures fits, with the load kept upright but allowed to turn on the floor. Missing measures must come back as unknown, and load measures of zero or less must be refused. Stored columns stay as they are.

The card holds aractanitim_en, aractanitim_boy and aractanitim_yukseklik as plain auto-properties, each tagged with the word decimal and nothing else. No line around them relates one to another. They are useful mostly in combination, either as a volume or as a limit on what can be loaded, so any code that wants such an answer has to build it from the raw values. I know of no callers that do so today, so this is a gap in what the card offers and not a repair of something that returns a wrong result.

The awkward part is the unset value. A decimal property that is never assigned holds 0, and the type has no way to say that nobody measured the vehicle. A plain product then gives 0, and a plain comparison says that nothing fits. Both look like real answers. Whatever I add has to separate an incomplete card from a small vehicle, so both new answers are nullable: HacimHesapla returns a decimal? and YukSigarMi returns a bool?, with null meaning that the card lacks a measure. Returning false would be shorter, but it would hide the difference I want to expose, and a nullable result makes the caller decide what to do with it.

I considered making the three properties themselves nullable. That would state the missing value most directly, but it changes the type that other code reads and may disturb how the base class maps the columns, so I leave them alone. I also want methods and not computed properties. The Description tags look like column types, and the base class probably walks the properties to build its statements; a read-only property for the volume could then be taken for a column. That should be checked in GenerateTables, but methods avoid the question altogether.

For the fit itself, the height is compared only with aractanitim_yukseklik, because a load generally cannot be tipped over. On the floor it may stand either way round, so I test the given pair against aractanitim_en and aractanitim_boy directly and then swapped. Equality counts as fitting, since the card gives the limit and I have no basis for choosing a clearance margin. Diagonal placement and several items at once are out of scope. The method answers for one box on an empty floor.

Take a card with 2.4, 13.6 and 2.7 in en, boy and yukseklik, and a load of 3.0 by 2.0 by 2.5. At present the card offers only the three numbers, and a direct comparison written by a caller stops at 3.0 against 2.4 and rejects the load. With the new method the swapped comparison holds, 3.0 against 13.6 and 2.0 against 2.4, and 2.5 is within 2.7, so the answer is true. HacimHesapla gives 88.128 for the same card. Raise the load to 2.8 high and the answer becomes false whichever way it is turned.

If aractanitim_en on that card is left at 0, the product of the properties is 0 today, while both new methods return null. A negative stored measure makes no sense either, so I treat it like a missing one. The load arguments are different: they come from the caller, and zero or less there is a mistake that would otherwise pass every comparison. OlcuDenetle throws ArgumentOutOfRangeException with the argument's name, and it runs before the card is examined, so a bad argument is refused even on an incomplete card.

I leave aractanitim_agirlik out of the fit. Nothing beside it says whether it is the vehicle's own weight or what it may carry, and guessing wrong would produce confident but false answers. The unit is not stated either, so the comments say that the load must use the card's unit and that the volume is in that unit cubed. Whether the stored measures describe the loading space or the outside of the vehicle is something to confirm with whoever fills in the cards.

Tests should pin a load that fits directly, one that fits only when turned, one that is too high, and one exactly equal to the card's measures. They should also set each of the three measures to 0 in turn and expect null from both methods, and pass 0 and a negative number for each load argument and expect the exception. The file's opening comment speaks only of properties, so it gains a sentence about the two methods, and the measures get a comment explaining what zero means.

@@ -2,7 +2,9 @@
  * Declares a row of typed properties over GenerateTables, built only around a SqlCommand. Beside
  * the id, the Guid and the creation and last-update pairs, it mixes bounded nvarchar text columns,
  * decimal columns, byte columns and one more datetime. The spellings String and System.DateTime
- * name the same .NET types as string and DateTime.
+ * name the same .NET types as string and DateTime. Two methods work on the vehicle's measures: one
+ * gives the volume, the other tells whether a load fits. They are methods, not properties, so that
+ * they are not taken for columns.
  */
 using DalleDex.Structure;
 using System;
@@ -36,12 +38,40 @@
         /// </summary>
         [Description("decimal")]
         public decimal aractanitim_agirlik { get; set; }
+        /// <summary>
+        /// aractanitim_en, aractanitim_boy and aractanitim_yukseklik share one unit. Zero or less in
+        /// any of them means that the measure has not been entered.
+        /// </summary>
         [Description("decimal")]
         public decimal aractanitim_en { get; set; }
         [Description("decimal")]
         public decimal aractanitim_boy { get; set; }
         [Description("decimal")]
         public decimal aractanitim_yukseklik { get; set; }
+        /// <summary>
+        /// Volume in the cubed unit of the measures, or null if any measure has not been entered.
+        /// </summary>
+        public decimal? HacimHesapla()
+        {
+            if (aractanitim_en <= 0 || aractanitim_boy <= 0 || aractanitim_yukseklik <= 0)
+                return null;
+            return aractanitim_en * aractanitim_boy * aractanitim_yukseklik;
+        }
+        /// <summary>
+        /// Tells whether a load, given in the unit of the card, fits. The load stays upright but may
+        /// be turned on the floor. The result is null if any measure has not been entered.
+        /// </summary>
+        public bool? YukSigarMi(decimal en, decimal boy, decimal yukseklik)
+        {
+            OlcuDenetle(en, "en");
+            OlcuDenetle(boy, "boy");
+            OlcuDenetle(yukseklik, "yukseklik");
+            if (aractanitim_en <= 0 || aractanitim_boy <= 0 || aractanitim_yukseklik <= 0)
+                return null;
+            bool duz = en <= aractanitim_en && boy <= aractanitim_boy;
+            bool donuk = en <= aractanitim_boy && boy <= aractanitim_en;
+            return yukseklik <= aractanitim_yukseklik && (duz || donuk);
+        }
         [Description("nvarchar-50")]
         public String aractanitim_model { get; set; }
         [Description("nvarchar-50")]
@@ -85,5 +115,14 @@
         /// </summary>
         [Description("datetime")]
         public System.DateTime aractanitim_tesciltarihi { get; set; }
+
+        /// <summary>
+        /// Refuses a load measure that is zero or less.
+        /// </summary>
+        private static void OlcuDenetle(decimal olcu, string ad)
+        {
+            if (olcu <= 0)
+                throw new ArgumentOutOfRangeException(ad);
+        }
     }
 }
